When an SMTP send fails after the session has opened, the raw-bytes send and the recipient test give up without ever quitting. A rejected recipient or a failed data transfer faults the Task at once, so the server never gets a polite close. The connection is probably only dropped later by other cleanup. The recipient test is the worst case, because a rejected recipient is its normal failure. Both paths should quit a session they opened before reporting the failure, and still fault with the original error and message. The MailMessage send is not part of this task.

The raw send and the recipient test both run a fixed sequence on the shared transport: open a session, send an envelope, then quit. In the raw state machine these are steps 3, 4 and 5. In the test state machine they are steps 0, 1 and 2. Each resume calls GetResult on the stored awaiter. So when the send step fails, the exception goes to the inner catch, which copies ex.Message into lastError and rethrows. The outer catch then sets State to -2 and calls SetException. QuitCoreAsync is reached only from the step-4 branch in the raw machine or the step-1 branch in the test machine, and only after a successful GetResult. A failure between open and quit therefore never sends a quit.

The cause is structural. The inner catch cannot await, and these machines have no state for a pending await after a failure. The message-send machine next to them already solves the same kind of problem for its log write. It stores the exception in a field, suspends at an extra step, and rethrows the stored exception afterwards. I use that same approach here: store the failure, suspend on QuitCoreAsync at a new step, then rethrow.

I need to know whether a session is actually open when a failure arrives. Step numbers alone do not say this cleanly. A failure while resuming at step 3 in the raw machine means the open failed and nothing needs quitting. A failure while resuming at step 5 means the normal quit failed, and repeating it makes no sense. So I add a sessionOpen flag. It becomes true as the first statement of the branch that runs after the open's GetResult succeeds. It goes back to false just before the normal QuitCoreAsync starts. Setting it before the SendEnvelopeAsync call also covers a synchronous throw while that call's arguments are built, for example when the test machine reads message.ReturnPath.Address. That failure also leaves an open session behind.

The inner catch still sets lastError exactly as today. If sessionOpen is false, it rethrows at once, so every current failure outside the open window behaves as before. If sessionOpen is true, it clears the flag and stores the exception in a new failure field instead of rethrowing. After the inner try, still inside the outer one, a non-null failure starts QuitCoreAsync and sets the step to the new value: 6 for the raw machine, 3 for the test machine. If the awaiter is not complete, the machine saves it and suspends through AwaitUnsafeOnCompleted, just as the loop does.

That code reads step and the awaiter after the inner catch. Today both are locals declared inside the inner try. I move their declarations above the outer try, into the same method scope. Nothing between them and the try can throw, so moving them costs nothing. The existing comment about State values moves with them, and its range changes from 0 to 5 to 0 to 6.

The resume path at the new step needs care. On a resume the loop's else branch would call GetResult on the quit's awaiter. In the test machine it would then fall into the final break. But if that cleanup quit had failed, the inner catch would overwrite lastError with the quit's message. So the loop leaves at once on the new step, before GetResult. The block after the catch sees the failure field still set and the step already at the cleanup value, so it skips starting another quit. It reads the result inside a try that ignores any exception, then throws the stored failure. That throw happens in the outer try only. The outer catch marks the state -2 and faults the Task, and lastError keeps the send failure's message. The same read-and-ignore code also serves the case where the quit finishes synchronously.

Failing the cleanup quit is likely enough to matter. The transport may have already lost the connection, or the stored cancellation token may already be cancelled, and QuitCoreAsync probably respects that token. In either case the useful error for the caller is the send failure, not the quit's. That is why the cleanup result is discarded rather than reported.

Take a recipient test where the open succeeds and the server rejects a recipient in the envelope step. Today the Task faults with that rejection, lastError holds its text, and the state machine ends while the session is still open. With the change, lastError gets the same text. The machine then suspends at step 3 on QuitCoreAsync, and when the quit finishes the Task faults with the very same exception object. Now take a raw send whose profile has an empty Server. The "No server specified!" exception is thrown before any open, sessionOpen is false, and the inner catch rethrows just as it does now. The Task faults with that message and no quit is attempted.

The first-entry branch resets failure to null and sessionOpen to false. This mirrors the message-send machine, which clears error only on a first entry. The struct starts from default values anyway, so this costs nothing and keeps the invariant visible. Both the SetResult and SetException exits clear failure, as the message-send machine clears error, so a finished struct no longer holds the exception. The state field comments change to show the new step range. The new fields get short doc comments saying what they cover.

A few cases need checking. For the single-call protocols in the raw machine, steps 0 to 2, sessionOpen never becomes true, so a failure there behaves exactly as before. A failure in the normal quit at step 5, or at step 2 in the test machine, finds sessionOpen already false and is rethrown at once. It is not followed by a second quit. A failure in the open step is rethrown untouched. The EWS and WebDav rejections in the test machine, and its missing-server check, happen before any open, so they keep their conversation entries, messages and immediate fault.

There is one difference the caller can notice besides the extra quit on the wire. The stored exception is rethrown with throw failure rather than a bare rethrow. Its stack trace therefore restarts at the rethrow, as already happens with the stored error after the log write in the message send. The exception's type and message stay the same, and the Task still faults with it.

I leave the message send alone on purpose. Its catch already splits on the log file name and suspends at step 6 for AppendLogFileAsync. Fitting a quit into that path means deciding the order of the quit and the log write, and what happens when only one of them is configured. That deserves its own change rather than being folded in here. The raw and test machines share one shape and have no log path, so the same solution fits both directly.

A test should pin several things. A rejected recipient in the recipient test should produce a quit after the rejection, a faulted Task carrying the rejection's message, and lastError equal to that message. The same should hold for a raw send whose envelope step fails. A failed open must produce no quit. A failing normal quit must not be retried. A failing cleanup quit must not replace the send failure, either in the Task's exception or in lastError. A successful raw send and recipient test should still quit exactly once and complete normally.

@@ -29,14 +29,16 @@
             void IAsyncStateMachine.MoveNext()
             {
                 SmtpTransport transport = Owner;
+                // State is -1 before the first step or while running, 0 to 6 while waiting
+                // on that step's awaiter, and -2 once the Task has a result or exception.
+                // The step and awaiter are kept outside the try blocks so the quit that follows
+                // a failed send can still use them after the inner catch.
+                int step = State;
+                TaskAwaiter awaiter = default;
                 try
                 {
                     try
                     {
-                        // State is -1 before the first step or while running, 0 to 5 while waiting
-                        // on that step's awaiter, and -2 once the Task has a result or exception.
-                        int step = State;
-                        TaskAwaiter awaiter = default;
                         // On a resume the saved awaiter is taken back and the field cleared, and
                         // State goes to -1 so a re-entry during this run is not seen as a pending
                         // await.
@@ -45,6 +47,12 @@
                             awaiter = pendingAwaiter;
                             pendingAwaiter = default;
                             State = -1;
+                        }
+                        else
+                        {
+                            // A first entry starts with no stored failure and no open session.
+                            failure = null;
+                            sessionOpen = false;
                         }
 
                         for (; ; )
@@ -163,11 +171,19 @@
                             }
                             else
                             {
+                                // A resume after the cleanup quit leaves the loop at once; that
+                                // quit's result is read after the catch below.
+                                if (step == 6)
+                                    break;
+
                                 // GetResult rethrows any failure of the step just awaited, so a
                                 // failed session open never reaches the send.
                                 awaiter.GetResult();
                                 if (step == 3)
                                 {
+                                    // The session is open from here until the normal quit starts,
+                                    // so a failed send is followed by a quit.
+                                    sessionOpen = true;
                                     // Step 4 sends the envelope and the original byte array, not
                                     // the cursor that was moved while reading headers.
                                     awaiter = transport.SendEnvelopeAsync(From, Recipients, payload).GetAwaiter();
@@ -175,6 +191,8 @@
                                 }
                                 else if (step == 4)
                                 {
+                                    // A failing normal quit is not followed by a second one.
+                                    sessionOpen = false;
                                     awaiter = transport.QuitCoreAsync().GetAwaiter();
                                     step = 5;
                                 }
@@ -201,10 +219,44 @@
                     }
                     catch (Exception ex)
                     {
-                        // The message is kept on the transport for later reading, and the
-                        // exception is rethrown so it also faults the Task.
+                        // The message is kept on the transport for later reading. With no open
+                        // SMTP session the exception is rethrown at once so it faults the Task;
+                        // otherwise it is stored and the session is quit first.
                         transport.lastError = ex.Message;
-                        throw;
+                        if (!sessionOpen)
+                            throw;
+                        sessionOpen = false;
+                        failure = ex;
+                    }
+
+                    if (failure != null)
+                    {
+                        // The quit after a failed send waits at step 6 when it does not finish at
+                        // once; a resume there goes straight to reading its result.
+                        if (step != 6)
+                        {
+                            awaiter = transport.QuitCoreAsync().GetAwaiter();
+                            step = 6;
+                            if (!awaiter.IsCompleted)
+                            {
+                                State = 6;
+                                pendingAwaiter = awaiter;
+                                Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+                                return;
+                            }
+                        }
+
+                        // A failure of this quit is ignored, so the Task faults with the send
+                        // failure.
+                        try
+                        {
+                            awaiter.GetResult();
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        throw failure;
                     }
                 }
                 catch (Exception ex)
@@ -212,11 +264,13 @@
                     // Marking -2 before SetException keeps any later MoveNext call from running a
                     // step again.
                     State = -2;
+                    failure = null;
                     Builder.SetException(ex);
                     return;
                 }
 
                 State = -2;
+                failure = null;
                 Builder.SetResult();
             }
 
@@ -492,23 +546,41 @@
             private TaskAwaiter awaiter;
 
             /// <summary>
+            /// The envelope failure held while the quit that follows it runs at step 3.
+            /// </summary>
+            private Exception failure;
+
+            /// <summary>
+            /// True from a successful session open until the normal quit starts.
+            /// </summary>
+            private bool sessionOpen;
+
+            /// <summary>
             /// Runs step 0 (open), step 1 (envelope) and step 2 (quit) in order; any failure sets
-            /// lastError and faults the Task.
+            /// lastError and faults the Task, and a failure after the session opened is first
+            /// followed by a quit at step 3.
             /// </summary>
             void IAsyncStateMachine.MoveNext()
             {
                 SmtpTransport transport = owner;
+                // The step and awaiter are kept outside the try blocks so the quit that follows
+                // a failure can still use them after the inner catch.
+                int step = state;
+                TaskAwaiter current = default;
                 try
                 {
                     try
                     {
-                        int step = state;
-                        TaskAwaiter current = default;
                         if (step >= 0)
                         {
                             current = awaiter;
                             awaiter = default;
                             state = -1;
+                        }
+                        else
+                        {
+                            failure = null;
+                            sessionOpen = false;
                         }
 
                         for (; ; )
@@ -548,9 +620,16 @@
                             }
                             else
                             {
+                                // A resume after the cleanup quit leaves the loop at once; that
+                                // quit's result is read after the catch below.
+                                if (step == 3)
+                                    break;
+
                                 current.GetResult();
                                 if (step == 0)
                                 {
+                                    // The session is open from here until the normal quit starts.
+                                    sessionOpen = true;
                                     // The sender is the ReturnPath when its Address is non-empty,
                                     // otherwise From; null content means no message body is
                                     // passed.
@@ -559,6 +638,8 @@
                                 }
                                 else if (step == 1)
                                 {
+                                    // A failing normal quit is not followed by a second one.
+                                    sessionOpen = false;
                                     current = transport.QuitCoreAsync().GetAwaiter();
                                     step = 2;
                                 }
@@ -582,17 +663,52 @@
                     catch (Exception ex)
                     {
                         transport.lastError = ex.Message;
-                        throw;
+                        // Without an open session the exception faults the Task at once;
+                        // otherwise it is stored and the session is quit first.
+                        if (!sessionOpen)
+                            throw;
+                        sessionOpen = false;
+                        failure = ex;
+                    }
+
+                    if (failure != null)
+                    {
+                        if (step != 3)
+                        {
+                            current = transport.QuitCoreAsync().GetAwaiter();
+                            step = 3;
+                            if (!current.IsCompleted)
+                            {
+                                state = 3;
+                                awaiter = current;
+                                builder.AwaitUnsafeOnCompleted(ref current, ref this);
+                                return;
+                            }
+                        }
+
+                        // A failure of this quit is ignored so the Task faults with the
+                        // envelope failure.
+                        try
+                        {
+                            current.GetResult();
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        throw failure;
                     }
                 }
                 catch (Exception ex)
                 {
                     state = -2;
+                    failure = null;
                     builder.SetException(ex);
                     return;
                 }
 
                 state = -2;
+                failure = null;
                 builder.SetResult();
             }
 
@@ -630,7 +746,7 @@
         {
             public SmtpTransport Owner;
             /// <summary>
-            /// -1 means not started or running, 0 to 5 waiting on that step, and -2 finished.
+            /// -1 means not started or running, 0 to 6 waiting on that step, and -2 finished.
             /// </summary>
             public int State;
             public AsyncTaskMethodBuilder Builder;
@@ -639,6 +755,15 @@
             /// resume.
             /// </summary>
             private TaskAwaiter pendingAwaiter;
+            /// <summary>
+            /// The send failure held while the quit that follows it runs at step 6.
+            /// </summary>
+            private Exception failure;
+            /// <summary>
+            /// True from a successful session open until the normal quit starts; a failure in
+            /// that span is followed by a quit before the Task faults.
+            /// </summary>
+            private bool sessionOpen;
             public ServerProfile Options;
             public byte[] payload;
             public MailAddress2 From;
